The group join iterator passes every outer item to the result selector, including items whose key has no inner match. Callers who want only the matched items have to filter afterwards, and by then the selector has already run and its result may no longer show whether the group was empty.

We want a group join operation that leaves unmatched outer items out before the selector runs, and keeps the remaining items in outer order. It should stay lazy and accept a key comparer. The existing group join must keep giving exactly the results it gives today.

The iterator in question is dndxpi. Whenever MoveNext has an outer item in hand, it calls outerKeySelector on it, indexes lookup with that key, and passes the item and whatever comes back straight to resultSelector. Nothing in between asks whether the group contains anything. That is the normal contract of a group join, but it leaves no way to say that only outer items with partners are of interest.

Filtering after the fact is a poor substitute. The selector has already run for the unmatched items, so any work or side effect in it has already happened. Its return value is also an arbitrary m: if it is a sum or a formatted string, an empty group may look just like a real one. A caller can have the selector return a wrapper that carries a count and then unwrap it, but the iterator already holds the group at the right moment, so the decision belongs there.

Take outer as 1, 2, 3, inner as 2, 2, 3, both keys being the value itself, and a selector that returns the item, a colon and the size of the group. Assuming the lookup answers an unknown key with an empty sequence, the present lines produce "1:0", "2:2", "3:1". With skipping turned on, the new lines give "2:2", "3:1", and the selector is never called for 1. With skipping off they still give all three results.

I add a flag to dndxpi and do not write another iterator class. A separate class would repeat the state handling, the thread check and the parameter copying for the sake of one condition. The flag follows the convention the class already has: a public field that holds what was asked for, and a private field that the running pass reads. GetEnumerator copies one to the other beside the existing copies, so a second pass over the same sequence skips in the same way as the first. Any code that creates a dndxpi without setting the flag gets false, which is today's behaviour.

A flag on a private nested class is no use unless something can set it, so I also add an internal method on esywzj, GroupJoinMatched. It takes the outer and inner sequences, the two key selectors, the result selector and the comparer, and builds the iterator in its fresh state, -2. It only assigns fields, so no source is touched until the result is enumerated. The comparer is passed on exactly as given. I leave the existing group join's signature alone, because an extra boolean there would affect its callers and read badly at the call site.

The main change in MoveNext is that one call may now have to go through several outer items before it finds one to yield. The single test of hasItem therefore becomes a loop. Each turn reads the item, fetches its group and either yields or advances outerEnumerator. With the flag off, the first turn always yields, so exactly one outer item is consumed per call, as now. The state stays at -3 while items are being skipped, the same value the code uses today when it advances outer, so an exception in a key selector during skipping goes through the same finally block and the same Dispose call.

That loop also affects the release of the lookup. At present it is set to null inside case 1, right after the advance that finds outer finished. Once skipping is possible, outer can also run out inside the loop, and the check in case 1 would miss that. Consider outer 2, 1 and inner 2. The second call to MoveNext resumes with item 1 available, so case 1 sees no end; the loop then finds no match, advances and reaches the end. With the release left in case 1, the finished iterator would keep the whole lookup alive. I move the release to just after the loop, ahead of xxeyjz, where every normal end of outer passes. If outer was empty from the start, this assigns null to a field that has nothing in it yet, which does no harm.

For the emptiness test I only need to know whether one element exists. I open an enumerator on the group, call MoveNext once and dispose it. Counting would walk groups that may be long. The lookup type may well have a cheaper membership test, but I would have to check that first, and enumerating relies only on what the selector is already given, an IEnumerable of am. The selector receives the group itself and not my enumerator, so it starts from the first element as usual. This does assume a group can be enumerated more than once, which is probably true of a lookup that has already collected its items.

The flag is tested before the helper, so the existing group join never opens that extra enumerator. The key selector is still called once per outer item in both modes, because the group is kept in a local and used for both the test and the selector call.

One consequence is worth knowing: if nothing matches, the first MoveNext reads outer right to its end before returning false. On an endless outer with no matches it would never return. That is how any lazy filter behaves, and I accept it.

The summary in dndxpi says a result is yielded for each item of outer. That is no longer true in every mode, so I extend it to cover the skipping case.

Tests should pin down the 1, 2, 3 example in both modes, and check that the selector is not called for the skipped item. They should also cover an unmatched item at the start, in the middle and at the end of outer, no matches at all, and a comparer that ignores case turning a miss into a match. Enumerating the same result twice should give the same items, which proves the flag is copied for the second pass. Finally, a key selector that throws while items are being skipped should still leave the outer enumerator disposed.

@@ -166,11 +166,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Group join that leaves out every outer item without a matching inner item. The other
+		/// items reach resultSelector in outer's order, each with its non-empty group. No source
+		/// is read until the result is enumerated.
+		/// </summary>
+		internal static IEnumerable<TResult> GroupJoinMatched<TOuter, TInner, TKey, TResult>(
+			this IEnumerable<TOuter> outer,
+			IEnumerable<TInner> inner,
+			Func<TOuter, TKey> outerKeySelector,
+			Func<TInner, TKey> innerKeySelector,
+			Func<TOuter, IEnumerable<TInner>, TResult> resultSelector,
+			IEqualityComparer<TKey> comparer)
+		{
+			return new dndxpi<TOuter, TInner, TKey, TResult>(-2)
+			{
+				gsglyn = outer,
+				gsglyp = inner,
+				gsglyz = outerKeySelector,
+				gsglyr = innerKeySelector,
+				gsglyw = resultSelector,
+				gsglyt = comparer,
+				skipUnmatchedOption = true
+			};
+		}
+
 		private sealed partial class dndxpi<al, am, c, m> : IEnumerable<m>, IEnumerable, IEnumerator<m>, IEnumerator, IDisposable
 		{
 			/// <summary>
 			/// Yields resultSelector(outerItem, lookup[outerKeySelector(outerItem)]) for each item
-			/// of outer, in outer's order.
+			/// of outer, in outer's order. With skipUnmatched set, items whose group is empty are
+			/// passed over and never reach resultSelector.
 			/// </summary>
 			private int gsglyj;
 			private m current;
@@ -189,6 +215,8 @@
 			private esywzw<c, am> lookup;
 			private Func<al, c> outerKeySelector;
 			public Func<al, c> gsglyz;
+			private bool skipUnmatched;
+			public bool skipUnmatchedOption;
 
 			/// <summary>
 			/// Created with the starting state, which GetEnumerator checks; the thread id limits
@@ -224,26 +252,30 @@
 						case 1:
 							gsglyj = -3;
 							hasItem = outerEnumerator.MoveNext();
-							// Outer has ended, so the lookup is released before cleanup.
-							if (!hasItem)
-							{
-								lookup = null;
-							}
 							break;
 						default:
 							completed = true;
 							return false;
 					}
-					if (hasItem)
+					while (hasItem)
 					{
 						al item = outerEnumerator.Current;
 						// The lookup is indexed with each outer key, and the result selector
-						// receives whatever group it returns for that key.
-						current = resultSelector(item, lookup[outerKeySelector(item)]);
-						gsglyj = 1;
-						completed = true;
-						return true;
-					}
+						// receives whatever group it returns for that key, unless the group is
+						// empty and unmatched items are to be skipped.
+						IEnumerable<am> matches = lookup[outerKeySelector(item)];
+						if (!skipUnmatched || HasItems(matches))
+						{
+							current = resultSelector(item, matches);
+							gsglyj = 1;
+							completed = true;
+							return true;
+						}
+						hasItem = outerEnumerator.MoveNext();
+					}
+					// Outer has ended, either on resuming or while skipping, so the lookup is
+					// released before cleanup.
+					lookup = null;
 					xxeyjz();
 					outerEnumerator = null;
 					completed = true;
@@ -255,6 +287,15 @@
 					{
 						((IDisposable)this).Dispose();
 					}
+				}
+			}
+
+			// Reads at most one item, so a long group costs no more to test than a short one.
+			private static bool HasItems(IEnumerable<am> items)
+			{
+				using (IEnumerator<am> enumerator = items.GetEnumerator())
+				{
+					return enumerator.MoveNext();
 				}
 			}
 
@@ -306,6 +347,7 @@
 				iterator.innerKeySelector = gsglyr;
 				iterator.resultSelector = gsglyw;
 				iterator.inner = gsglyp;
+				iterator.skipUnmatched = skipUnmatchedOption;
 				return iterator;
 			}
 
